The submit-save-file screen does more work and repeats itself more than it needs to. Each time it opens, it reads the stored building details separately for every one of the four fields. The background dim strength is a bare number in the show path, paired by hand with a bare zero in the hide path. The show/hide request handler nests its branches one level deeper than it needs to. The public accessors are written long-hand with uneven spacing. I want the same behaviour in a shorter form that states each fact once, so later edits touch one spot.

Today `DoShow` calls `base.DoShow()` and then assigns the four inputs. Each assignment goes through its own `PlayerPrefsUtil.GetBuildingDetails()` call and takes one member: `buildingName`, `buildingAddress`, `buildingOwner` and `numberOfElevators`. It then invokes `EventBridge.UX.onSetBackgroundEffect` with `0.25f`. `DoHide` invokes the same event with `0f` and then calls `base.DoHide()`. So the stored details are fetched four times per show when once would do. The paired dim values also live as unnamed literals in two separate methods.

I will collapse the refill into one helper that reads the details once into a local and copies the four members into the fields. The `DoShow` summary, which says fields are refilled from stored details on every show and replace edits made since the last show, stays true. `DoShow` still calls the refill on every show, after `base.DoShow()`, and the helper does the same four assignments in the same order. I keep that summary where it is and give the helper its own short one.

For the background effect I will add two named constants, `k_ShownBackgroundEffect` at `0.25f` and `k_HiddenBackgroundEffect` at `0f`. A small `SetBackgroundEffect(bool shown)` picks between them. `DoShow` calls it with `true` after the refill and `DoHide` calls it with `false` before `base.DoHide()`, so both calls keep their current position. I considered inlining a ternary at each call site. The helper reads better, though, and the value mapping lives in one method.

`OnShowHideMenu` wraps everything in `if (type == this.GetType())` and then uses `if (show) { Show(); return; } Hide();` inside it. I will flip the outer test into an early return on `type != this.GetType()` and turn the inner part into a plain if/else. The exact runtime type check stays as it is, so the summary about subclasses answering for their own type remains accurate. I keep braces on every branch because the rest of the file always uses them.

The seven public accessors use `{ get { return m_X;} }` with a missing space before the closing brace on six of them. I will turn them into expression-bodied properties. The names and types stay exactly the same and they return the same serialized fields. Callers that do `submitSaveFileUI.businessNameInput.onEndEdit.AddListener(...)` or read `numberOfElevatorsInput.text` therefore compile and behave as before. The file already uses `?.`, so the language level supports `=>` members.

What I deliberately leave alone: the serialized field names (`m_BusinessNameInput` and the rest) and `m_SaveFileToSubmit`. Renaming or regrouping them would break the serialized references in scenes and prefabs. The `OnEnable`/`OnDisable` subscription pairs also stay. Folding them into a shared helper would not remove any real duplication; it would only move the `+=` and `-=` lines. `OnPrefabToSubmit` and `GetSaveFileToSubmit` are already minimal.

The one behavioural subtlety is reading the details once instead of four times. Assigning `TMP_InputField.text` fires `onValueChanged`. If some listener on that event wrote new building details to prefs mid-refill, the old code would pick up the new value for later fields and the new code would not. Callers hook `onEndEdit` on these inputs, not `onValueChanged`, and `onEndEdit` does not fire on a programmatic text set. So probably nothing writes between the reads, and the single read gives the same result. If `GetBuildingDetails` returned null, both versions throw on the first member access, so that case is unchanged too.

Concrete example: suppose stored details hold name "Tower", address "1 Main", owner "Ana" and elevators "3". Today a show makes four reads, sets the fields to "Tower", "1 Main", "Ana", "3" in that order, then invokes the background effect with 0.25. With the refactor it makes one read, sets the same four values in the same order, and invokes the effect with `k_ShownBackgroundEffect`, which is 0.25. A hide invokes 0 before `base.DoHide()` in both versions.

Second example, the menu handler: an instance of this class receives `(typeof(SubmitSaveFileUI), false)`, as the PDF screen sends when closing it. Today it enters the outer branch, skips the `show` block and calls `Hide()`. With the new shape the type check passes, the else branch runs, and it calls `Hide()`. With `(typeof(SomethingElse), true)` both versions do nothing.

A test should pin down four things. After a show, the four inputs equal the stored details. A show invokes the background effect with 0.25 and a hide with 0. The handler reacts only to its exact runtime type. Each public accessor returns its serialized component.

@@ -6,6 +6,9 @@
 {
     public class SubmitSaveFileUI : QuamelioUI
     {
+        const float k_ShownBackgroundEffect = 0.25f;
+        const float k_HiddenBackgroundEffect = 0f;
+
         [QuamelioHeader]
         [SerializeField] TMP_InputField m_BusinessNameInput;
         [SerializeField] TMP_InputField m_BusinessAddressInput;
@@ -21,13 +24,13 @@
         /// </summary>
         [SerializeField, ReadOnlyInInspector] SaveFilePrefab m_SaveFileToSubmit;
 
-        public TMP_InputField businessNameInput { get { return m_BusinessNameInput;} }
-        public TMP_InputField businessAddressInput { get { return m_BusinessAddressInput;} }
-        public TMP_InputField businessOwnerInput { get { return m_BusinessOwnerInput;} }
-        public TMP_InputField numberOfElevatorsInput { get { return m_NumberOfElevatorsInput;} }
-        public Button backButton { get { return m_BackButton;} }
-        public Button submitFileButton { get { return m_SubmitFileButton;} }
-        public Toggle rememberForFutureDesigns { get { return m_RememberForFutureDesigns; } }
+        public TMP_InputField businessNameInput => m_BusinessNameInput;
+        public TMP_InputField businessAddressInput => m_BusinessAddressInput;
+        public TMP_InputField businessOwnerInput => m_BusinessOwnerInput;
+        public TMP_InputField numberOfElevatorsInput => m_NumberOfElevatorsInput;
+        public Button backButton => m_BackButton;
+        public Button submitFileButton => m_SubmitFileButton;
+        public Toggle rememberForFutureDesigns => m_RememberForFutureDesigns;
 
         protected override void OnEnable()
         {
@@ -60,17 +63,31 @@
         protected override void DoShow()
         {
             base.DoShow();
-            m_BusinessNameInput.text = PlayerPrefsUtil.GetBuildingDetails().buildingName;
-            m_BusinessAddressInput.text = PlayerPrefsUtil.GetBuildingDetails().buildingAddress;
-            m_BusinessOwnerInput.text = PlayerPrefsUtil.GetBuildingDetails().buildingOwner;
-            m_NumberOfElevatorsInput.text = PlayerPrefsUtil.GetBuildingDetails().numberOfElevators;
-            EventBridge.UX.onSetBackgroundEffect?.Invoke(0.25f);
+            RefillFromStoredDetails();
+            SetBackgroundEffect(true);
         }
 
         protected override void DoHide()
         {
-            EventBridge.UX.onSetBackgroundEffect?.Invoke(0f);
+            SetBackgroundEffect(false);
             base.DoHide();
+        }
+
+        /// <summary>
+        /// Reads the stored building details once and copies them into the four input fields.
+        /// </summary>
+        void RefillFromStoredDetails()
+        {
+            var details = PlayerPrefsUtil.GetBuildingDetails();
+            m_BusinessNameInput.text = details.buildingName;
+            m_BusinessAddressInput.text = details.buildingAddress;
+            m_BusinessOwnerInput.text = details.buildingOwner;
+            m_NumberOfElevatorsInput.text = details.numberOfElevators;
+        }
+
+        void SetBackgroundEffect(bool shown)
+        {
+            EventBridge.UX.onSetBackgroundEffect?.Invoke(shown ? k_ShownBackgroundEffect : k_HiddenBackgroundEffect);
         }
 
         /// <summary>
@@ -79,13 +96,17 @@
         /// </summary>
         void OnShowHideMenu(System.Type type, bool show)
         {
-            if (type == this.GetType())
+            if (type != this.GetType())
             {
-                if (show)
-                {
-                    Show();
-                    return;
-                }
+                return;
+            }
+
+            if (show)
+            {
+                Show();
+            }
+            else
+            {
                 Hide();
             }
         }
